Clearing the width, height or video memory percentage box still writes its option on save, but with no value, such as a bare "-width " line in the game's command line file. An emptied box should leave its option out, as an empty Adapter box already does.

In the save handler every valued option is first stripped from checkedValues by its predicate and then re-added if its control was touched, or for the Adapter box if it is not empty. For the three free-text boxes, touched means only that a flag such as nWidthTextboxChanged or nAvailableMem is 1. These flags are set by the TextChanged handlers and never cleared. So once the user has typed in sWidth, sHeight or availableMem, the option is written on every save with whatever text the box holds. If the box was emptied, the line is "-width ", "-height " or "-percentvidmem " with no value. There is then no way to remove the option from the file short of restarting the program, and for the width and height not even that. The Adapter box is already handled: its check against string.Empty means an empty box writes nothing.

I want the same meaning for these three boxes: empty means "not set". Because the RemoveAll calls run before the adds, skipping the add is enough. The stale option is already gone from the list, so no extra removal is needed. The combo boxes use a different pattern, adding first and then removing when the empty item is chosen. For a text box a single condition on the add is simpler and reads the same as the adapter check. I use string.IsNullOrWhiteSpace rather than a plain empty comparison. A box holding only spaces would otherwise produce a line that is as useless as an empty one.

The values are still not checked as numbers, and non-blank text is written exactly as typed, surrounding spaces included. This change only adds the empty case. The comments above the width/height block and in the percentage block need updating so they describe the new skip. The flags keep their meaning, and an untouched availableMem box still adds nothing.

For example, sWidth holding "1920" gives "-width 1920" both before and after. If the user clears sWidth, today's save writes "-width " as its own line. With the new condition it writes no width line at all, and any earlier "-width 1920" is still dropped by RemoveAll(hasWidth). Similarly, availableMem holding "   " currently writes "-percentvidmem    " and will write nothing. A test should cover an emptied box, a blank box and a normal value for each of the three boxes.

@@ -128,12 +128,13 @@
                 checkedValues.Add("-adapter " + adapter.Text);
             }
             // The width and height are written exactly as typed, with no check that they are
-            // numbers.
-            if (nWidthTextboxChanged == 1)
+            // numbers. A box left empty or holding only spaces writes nothing, as an empty Adapter
+            // box does, so clearing it drops the option from the file.
+            if (nWidthTextboxChanged == 1 && !string.IsNullOrWhiteSpace(sWidth.Text))
             {
                 checkedValues.Add("-width " + sWidth.Text);
             }
-            if (nHeightTextboxChanged == 1)
+            if (nHeightTextboxChanged == 1 && !string.IsNullOrWhiteSpace(sHeight.Text))
             {
                 checkedValues.Add("-height " + sHeight.Text);
             }
@@ -179,9 +180,10 @@
                 checkedValues.RemoveAll(hasRestrict);
             }
 
-            if (nAvailableMem == 1)
-            {
-                // The percentage is taken from the text box as typed.
+            if (nAvailableMem == 1 && !string.IsNullOrWhiteSpace(availableMem.Text))
+            {
+                // The percentage is taken from the text box as typed. An empty or blank box
+                // writes nothing, like the width and height boxes above.
                 checkedValues.Add("-percentvidmem " + availableMem.Text);
             }
 
